While a popup fades out, its buttons still react, so a second press on a half-transparent popup can run an action again. A closing popup should ignore input until it is hidden, and respond as it did before when it is next opened.

PlayClosingAnimation only starts a fade to alpha 0 and calls SetPopupInactive when that fade ends. Until then the popup is active and its CanvasGroup keeps whatever interactable value it had. Alpha has no bearing on whether a Button accepts a press, so everything on the popup stays live for the whole fade. The popup states may ignore a repeated close request, but a button wired to some other action probably has no such protection.

I want to switch interactable off on the CanvasGroup this class already drives. Turning off blocksRaycasts instead would let a pointer press fall through to whatever lies beneath the popup, and would not stop keyboard or gamepad submit. I leave the opening alone: switching controls off there could drop an initial selection and make the disabled tint jump back at the end. On closing, that tint may show on buttons as they fade, which I accept.

The previous value has to be remembered, not assumed to be true, because a popup may carry its own CanvasGroup set to non-interactable. I restore it before SetPopupInactive, while the controls are still active and can pick up the change, and before onComplete, which may reopen the popup. Anything that sets interactable during the fade out is overwritten at its end. A fade out cut short without its end callback would leave the controls off, so it still has to be checked that the popup states always let a closing finish.

Take a popup with interactable true and a press when alpha is 0.5. Today the button fires; with the new lines interactable is false at that moment and nothing happens, and it is true again once the popup is hidden. With interactable false from the start, it is false during and after the fade. A test should pin down both cases, and that the value is already restored when onComplete runs.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Fades the popup's CanvasGroup in on opening and out on closing; the popup is deactivated
-    /// once the fade out ends.
+    /// once the fade out ends. Its controls take no input while it fades out.
     /// </summary>
     public class FadePopupAnimation : PopupAnimation
     {
@@ -38,10 +38,20 @@
             });
         }
 
+        /// <summary>
+        /// Makes the popup non-interactable for the time of the fade out, so that a press on a
+        /// half-transparent button does nothing. Raycasts stay blocked, otherwise the press would
+        /// reach whatever lies beneath the popup.
+        /// </summary>
         public override void PlayClosingAnimation(TweenCallback onComplete)
         {
+            bool wasInteractable = canvasGroup.interactable;
+            canvasGroup.interactable = false;
             PlayFade(0f, () =>
             {
+                // Restored while the controls are still active, and before the callback, which
+                // may open the popup again at once.
+                canvasGroup.interactable = wasInteractable;
                 SetPopupInactive();
                 if (onComplete != null)
                 {
